LoadDeviceTypes registers everything about devices in one long body. Passwords, capability checks, view models, data models, pairing dialogs and channel release follow each other with no boundary. The three capability validators are separated by unrelated registrations, although their order matters, and their comments speak as if the module had no others. A maintainer can hardly tell where a new registration belongs or which order must be kept. Please organise the device registrations by topic, with the order-sensitive ones together and correctly explained. What the container resolves, and in which order, must stay exactly as it is.

LoadDeviceTypes is the entry point for everything device-related, and its single body starts with the password service and ends with DeviceSideBarService. In between it passes through the capability validators, the device view model creator, the physical device model, the commissioning state, the selection and assignment dialogs, and the release services. Nothing in the code marks where one topic ends and the next begins, so a reader has to work that out from type names.

The length alone would be tolerable if order did not matter. Autofac returns the last registration of a service for a single resolve and all of them, in registration order, for an IEnumerable. In a flat list, a registration whose position is significant looks just like one whose position is accidental. Someone tidying the method has no quick way to know which lines can move safely.

The validators show this best. The DeviceDefinition validator comes first, then SaveTimeConfigurationOperation, then the FirmwareUpdateXmlRpc validator, then DeviceViewModelCreator, then the ConfigurationService validator. The two registrations in the gaps have nothing to do with capability checks. The existing comments make up for the scattering by counting: one calls itself the first of three, another the third.

Those counts also claim too much. The last comment says that an IEnumerable returns all three, and that the ConfigurationService one answers a single resolve. The same module registers another IDeviceCapabilityValidator for the LogicEngine version in a different method, and probably one for the GdsApi version too. So an IEnumerable contains more than three, and the winner of a single resolve depends on when that other method runs. The true statement is narrower: among these three, the last takes precedence over the other two.

I want LoadDeviceTypes to keep its name and signature, because the module's load code calls it with the builder, but to become a short list of calls. Each call goes to a private static method for one topic: device access, component validators, services and handlers, models and parsers, pairing and assignment, and channel release. The body then reads as a table of contents, and each method has a summary that says what belongs in it.

The alternative would be to have the module's load code call the new methods directly. That spreads the work into a second place and makes the load code responsible for the order inside the device topic. Keeping the calls inside LoadDeviceTypes has a useful consequence: every device registration still happens between the same two points of the overall load. Whatever is registered before or after the device types, here or in another module, keeps its position relative to them.

I also considered plain region markers or section comments. They would label the topics but leave the validators interleaved, and a section comment does not stop the next registration from landing in the wrong section. A helper that hides the construction of ComponentDeviceCapabilityValidator is another thought, but one validator takes a predicate and the others take a Version, so it would need two forms to save very few lines. The construction is not the awkward part; the placement is.

Only three registrations really change their relative position. SaveTimeConfigurationOperation and DeviceViewModelCreator leave the gaps between the validators and go to the services method, just after the validators. DeviceSideBarService moves from the end, where it follows the release services, into the same services method. Each of them is registered once within the device types, under services that no other device registration uses, so moving them inside LoadDeviceTypes cannot alter which component answers a resolve. DeviceViewModelCreator keeps both its default service and its "DeviceViewModelCreator" name.

The services that are registered several times need more care. IStartable is the one that spans two of the new methods: DeviceCloseProjectHandler sits with the services, while the other device startables belong to access. The access method is called first, so their sequence is unchanged, and the comment in LoadDeviceTypes says so. PhysicalDeviceModel and DeviceCommissioningState both expose IServiceObject, and I keep them in one method, so the existing remark about two registrations "here" remains true. The version guard decorator stays directly after the state it wraps.

A concrete case for the validators: a consumer that asks for all IDeviceCapabilityValidator instances gets, from the device types, the DeviceDefinition one, then the FirmwareUpdateXmlRpc one, then the ConfigurationService one. Under the new arrangement it gets the same three in the same sequence, because the registrations that leave the gaps are of other services. The predicate is also the same: a DeviceDefinition version of 2.4 has Major 2 and is accepted today and afterwards, while 3.0 has Major 3 and is refused in both.

A second case is the named creator. Resolving IViewModelCreator<IPhysicalDeviceModel, IDeviceViewModel> by the name "DeviceViewModelCreator" gives a DeviceViewModelCreator now, registered between the second and third validators. Afterwards it gives the same type, registered after the third validator. It has no lifetime call in either arrangement, so each resolve still builds a new instance. The same holds for ISaveTimeConfigurationOperation and IDeviceSideBarService.

The comment at the top of the file has to follow, since it speaks of six private static methods. Six remain as entry points, but the one for devices now delegates, so I describe it that way. The validator comments lose their counting words: the summary of their method explains that the order is kept and that the module registers further validators elsewhere, and the comment on the last one claims precedence only over the two above it.

The class is partial, so the new method names share one scope with its other parts. A method of the same name and parameter elsewhere would be a compile error rather than a silent fault, which makes it easy to notice, but it still has to be checked. I choose rather specific names, such as LoadDeviceComponentValidators and LoadChannelReleaseServices, to make a clash unlikely. No import is needed, because no new type is used.

A test should pin down the order rather than the structure. It can load the module into a builder, read the component registry, and assert the sequence of implementation types registered for IStartable and for IServiceObject. The validators share one implementation type, so for them it has to resolve the IEnumerable and tell the instances apart by behaviour, for instance with a DeviceDefinition version of 3.0. Resolving the view model creator both by default and by name would cover the registration that moves and has two services.

@@ -1,8 +1,10 @@
 /*
- * Registers Core services with an Autofac ContainerBuilder, in six private static methods covering
- * data points, the device connection state machine, devices, discovery, model validation and
- * navigation. Each method only adds registrations to the builder passed in and keeps no state of
- * its own. Order still matters wherever several registrations expose the same service, because
+ * Registers Core services with an Autofac ContainerBuilder. Six private static methods are the
+ * entry points, covering data points, the device connection state machine, devices, discovery,
+ * model validation and navigation; the one for devices only calls further methods, one per topic.
+ * Each method adds registrations to the builder passed in, directly or through the methods it
+ * calls, and keeps no state of its own.
+ * Order still matters wherever several registrations expose the same service, because
  * Autofac returns the last one for a single resolve and all of them, in registration order, for an
  * IEnumerable. Types marked SingleInstance are shared for the container's lifetime, the rest are
  * created anew per resolve, and the IStartable ones are built and started when the container is
@@ -202,6 +204,25 @@
         /// <param name="containerBuilder">The container builder.</param>
         private static void LoadDeviceTypes(ContainerBuilder containerBuilder)
         {
+            // The order of these calls is the registration order. IStartable is registered by both
+            // LoadDeviceAccessTypes and LoadDeviceServicesAndHandlers, so those two must not be
+            // swapped. The capability validators, the device parsers and the IServiceObject types
+            // are order-sensitive as well, but each of these groups stays within one method.
+            LoadDeviceAccessTypes(containerBuilder);
+            LoadDeviceComponentValidators(containerBuilder);
+            LoadDeviceServicesAndHandlers(containerBuilder);
+            LoadDeviceModelsAndParsers(containerBuilder);
+            LoadDevicePairingAndAssignment(containerBuilder);
+            LoadChannelReleaseServices(containerBuilder);
+        }
+
+        /// <summary>
+        /// Loads what is needed to get access to a device: passwords, initial credentials,
+        /// certificate observation and the connector.
+        /// </summary>
+        /// <param name="containerBuilder">The container builder.</param>
+        private static void LoadDeviceAccessTypes(ContainerBuilder containerBuilder)
+        {
             // The shared password service is wrapped by the decorator on the next line, so
             // IDevicePasswordService consumers receive
             // DevicePasswordServiceProjectPasswordDecorator around it rather than the bare
@@ -244,16 +265,25 @@
 
             containerBuilder.RegisterType<Security.DevicePasswordDialogFactory>()
                             .As<IDevicePasswordDialogFactory>();
-
-            // The first of three IDeviceCapabilityValidator registrations; its predicate accepts a
-            // DeviceDefinition version whose Major is 1 or 2, so 2.4 passes and 3.0 does not.
+        }
+
+        /// <summary>
+        /// Loads the capability validators that check the component versions of a device.
+        /// </summary>
+        /// <remarks>
+        /// All of them expose IDeviceCapabilityValidator, so an IEnumerable returns them in the
+        /// order below, next to those that the module registers elsewhere. Keep the order when
+        /// adding another one.
+        /// </remarks>
+        /// <param name="containerBuilder">The container builder.</param>
+        private static void LoadDeviceComponentValidators(ContainerBuilder containerBuilder)
+        {
+            // The predicate accepts a DeviceDefinition version whose Major is 1 or 2, so 2.4 passes
+            // and 3.0 does not.
             containerBuilder.Register(ctx => new ComponentDeviceCapabilityValidator(
                                                 pvm => pvm.DeviceDefinition.Version,
                                                 ver => ver.Major == 1 || ver.Major == 2))
                             .As<IDeviceCapabilityValidator>();
-
-            containerBuilder.RegisterType<SaveTimeConfigurationOperation>()
-                .As<ISaveTimeConfigurationOperation>();
 
             // Checks FirmwareUpdateXmlRpc.Version against a fixed Version(1, 0) rather than a
             // predicate; how that comparison is made lies in ComponentDeviceCapabilityValidator.
@@ -262,19 +292,33 @@
                                                 new Version(1, 0)))
                             .As<IDeviceCapabilityValidator>();
 
+            // Checks ConfigurationService.Version against a fixed Version(1, 0); being registered
+            // last in this method, it takes precedence over the two above when a single
+            // IDeviceCapabilityValidator is resolved.
+            containerBuilder.Register(ctx => new ComponentDeviceCapabilityValidator(
+                                                pvm => pvm.ConfigurationService.Version,
+                                                new Version(1, 0)))
+                            .As<IDeviceCapabilityValidator>();
+        }
+
+        /// <summary>
+        /// Loads the general device services, the device view models and the handler that reacts to
+        /// closing a project.
+        /// </summary>
+        /// <param name="containerBuilder">The container builder.</param>
+        private static void LoadDeviceServicesAndHandlers(ContainerBuilder containerBuilder)
+        {
+            containerBuilder.RegisterType<SaveTimeConfigurationOperation>()
+                .As<ISaveTimeConfigurationOperation>();
+
             // Exposed both as the default creator and under the name "DeviceViewModelCreator", so
             // code can resolve it by name even if another default creator is registered.
             containerBuilder.RegisterType<DeviceViewModelCreator>()
                             .As<IViewModelCreator<IPhysicalDeviceModel, IDeviceViewModel>>()
                             .Named<IViewModelCreator<IPhysicalDeviceModel, IDeviceViewModel>>("DeviceViewModelCreator");
 
-            // The third capability validator checks ConfigurationService.Version; being registered
-            // last, it is the one returned when a single IDeviceCapabilityValidator is resolved,
-            // while an IEnumerable returns all three in this order.
-            containerBuilder.Register(ctx => new ComponentDeviceCapabilityValidator(
-                                                pvm => pvm.ConfigurationService.Version,
-                                                new Version(1, 0)))
-                            .As<IDeviceCapabilityValidator>();
+            containerBuilder.RegisterType<DeviceSideBarService>()
+                            .As<IDeviceSideBarService>();
 
             containerBuilder.RegisterType<DeviceReadyService>()
                             .As<IDeviceReadyService>();
@@ -297,7 +341,15 @@
             containerBuilder.RegisterType<DeviceCloseProjectHandler>()
                             .As<IStartable>()
                             .SingleInstance();
-
+        }
+
+        /// <summary>
+        /// Loads the device and sub device models with their parsers, the device package services
+        /// and the commissioning state.
+        /// </summary>
+        /// <param name="containerBuilder">The container builder.</param>
+        private static void LoadDeviceModelsAndParsers(ContainerBuilder containerBuilder)
+        {
             // PhysicalDeviceModel is one of two IServiceObject registrations here; an IEnumerable
             // of IServiceObject gets both, and a single resolve gets the later
             // DeviceCommissioningState.
@@ -356,7 +408,14 @@
             // Consumers of IDeviceCommissioningState receive DeviceCommissioningStateVersionGuard
             // wrapping the real state.
             containerBuilder.RegisterDecorator<DeviceCommissioningState.DeviceCommissioningStateVersionGuard, IDeviceCommissioningState>();
-
+        }
+
+        /// <summary>
+        /// Loads the services and dialog view models for selecting, pairing and assigning devices.
+        /// </summary>
+        /// <param name="containerBuilder">The container builder.</param>
+        private static void LoadDevicePairingAndAssignment(ContainerBuilder containerBuilder)
+        {
             containerBuilder.RegisterType<SelectDeviceDialogViewModel>()
                             .As<ISelectDeviceDialogViewModel>()
                             ;
@@ -378,7 +437,15 @@
 
             containerBuilder.RegisterType<AssigningDeviceDialogViewModel>()
                 .As<IAssigningDeviceDialogViewModel>();
-
+        }
+
+        /// <summary>
+        /// Loads the channel information creator and the services that release entities, channels
+        /// and data points.
+        /// </summary>
+        /// <param name="containerBuilder">The container builder.</param>
+        private static void LoadChannelReleaseServices(ContainerBuilder containerBuilder)
+        {
             containerBuilder.RegisterType<ChannelInformationCreator>()
                 .As<IChannelInformationCreator>();
 
@@ -399,9 +466,6 @@
 
             containerBuilder.RegisterType<ReleaseDatapointsService>()
                 .As<IReleaseDatapointsService>();
-
-            containerBuilder.RegisterType<DeviceSideBarService>()
-                            .As<IDeviceSideBarService>();
         }
 
         /// <summary>
